When the home tree opens with a master group that covers only part of the target group, preselection is fragile. A matching item that is not a scene-state item ends the whole load with a null reference, so the tree is never announced to the view. The search for matches is also still running while earlier matches are being selected and expanded, so a selection that touches the master group or the tree can cut it short. Every scene-state item that matched when preselection began should end up selected with its ancestors expanded, and any other matching item should be left alone.

The branch that matters runs when the master group has groups but does not contain the target group as a whole. It walks `sceneItem.GetSelfAndDescendants()`, keeps what `IsInSelectedMasterGroup` accepts, and for each hit calls `SetIsSelected(true)` and then `ExpandAncestors()`. Two things in that loop only work when the input is kind to it.

The first is the cast. `(sceneState as SceneStateTreeItem).SetIsSelected(true)` uses `as` and then dereferences the result unconditionally. The need for a cast says that the walk yields a broader item type, so nothing in the loop guarantees that each hit is a `SceneStateTreeItem`. Whether the predicate ever accepts another kind still has to be checked, but if it does, the result is a `NullReferenceException` in the middle of the load. The property notification at the very end of `LoadHomeTreeAsync` is then never reached, and one odd item costs the user the entire tree.

The second is timing. `Where` is lazy, so the predicate for the third item runs only after the first and second have been selected and expanded. `IsInSelectedMasterGroup` reads the selected master group, judging by its name, and selecting an item probably raises a status change that gets synchronised back into that same group. Later items can therefore be judged against a group that preselection itself has just altered. `ExpandAncestors()` may also touch the tree while its descendants are still being enumerated, and if a child collection changes at that point, the enumeration itself can throw.

Take a tree whose top item has children A, B and C, with a master group of B and C. Under the present lines B is selected first, and if that leaves the group holding only B for the moment, C is tested afterwards, fails, and stays unselected. Under the new lines B and C are both collected before anything is selected, so both are selected and both have their ancestors expanded. Now let B be an item of some other kind that the predicate accepts: today the load throws at B and C is never reached, whereas afterwards B is passed over and C is selected.

The remedy is to settle the list first and act on it second. A small private method, `FindMasterGroupItems`, applies the same predicate over the same walk, narrows the hits with `OfType<SceneStateTreeItem>()` and materialises them with `ToList()`. The loop then receives typed items, so the cast disappears. The predicate still runs before the type filter, which means it sees the same items as now, and the walk order is kept. Returning an `IList` needs the `System.Collections.Generic` import.

I considered postponing the status subscription until preselection is over, which would also keep selection from feeding back into the group. That changes more than I want: whatever the handler does in response to the initial selection would no longer happen, and other parts of the editor may depend on it. A plain null check inside the loop would cure the exception but leave the walk exposed to its own side effects. A fixed list deals with both and leaves the notifications as they are.

Some cases need no special treatment. If nothing matches, the list is empty and the loop does nothing, just as now. The top item can still be a match, because the walk includes it. A skipped item does not hide its own descendants, since the walk is flat and each is judged separately; its ancestors are simply not expanded on its account. Time triggers construct this view model with a selected master group, and neither the constructor nor the signature of `LoadHomeTreeAsync` changes for them.

A test should load a tree with two matching siblings and a status handler that shrinks the master group on the first selection, then assert that both siblings are selected. A second should place a matching item of another kind ahead of a scene-state match, and assert that the load completes, the property notification is raised and the later match is selected. The comment at the top of the file describes how selection works, so it should mention the settled matches too.

@@ -2,9 +2,12 @@
  * Builds the home tree and decides what it shows. A tree model comes from TreeBuilder, and one
  * scene-state item for the target group is hung under its root. That item's children are loaded
  * before the item or its matching descendants are selected against the selected master group.
+ * The matching descendants are settled before the first of them is selected, and matches that
+ * are not scene-state items are left alone.
  * Scene states, read-only state and the filter are then refreshed before the root is expanded.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Controls;
@@ -59,10 +62,12 @@
             }
             else
             {
-                foreach (var sceneState in sceneItem.GetSelfAndDescendants().Where(this.IsInSelectedMasterGroup))
+                // The matches are a fixed list, because selecting or expanding one of them may
+                // change the master group or the tree that the search reads.
+                foreach (var sceneState in this.FindMasterGroupItems(sceneItem))
                 {
                     // Select the scene states of the master group
-                    (sceneState as SceneStateTreeItem).SetIsSelected(true);
+                    sceneState.SetIsSelected(true);
                     // Expanding ancestors keeps each selected descendant visible.
                     sceneState.ExpandAncestors();
                 }
@@ -81,4 +86,26 @@
         // Bindings are notified only after the tree is fully set up.
         this.RaisePropertyChanged(() => this.HomeTreeViewModel);
     }
+
+    /// <summary>
+    /// Finds the scene-state items that belong to the selected master group.
+    /// </summary>
+    /// <param name="sceneItem">
+    /// The item to search from, with its children loaded. It can be a match itself.
+    /// </param>
+    /// <returns>
+    /// The matching items in the order of the tree walk. The list is complete when it is returned,
+    /// so later changes to the tree or to the master group do not affect it.
+    /// </returns>
+    /// <remarks>
+    /// Matches of any other item type cannot be selected as a scene state and are left out. Their
+    /// own descendants are still searched.
+    /// </remarks>
+    private IList<SceneStateTreeItem> FindMasterGroupItems(SceneStateTreeItem sceneItem)
+    {
+        return sceneItem.GetSelfAndDescendants()
+            .Where(this.IsInSelectedMasterGroup)
+            .OfType<SceneStateTreeItem>()
+            .ToList();
+    }
 }
